The gateway takes some answers for the authority's verdict when they carry none. If a web page comes back with HTTP 200, for example a network login page, or the body is empty or unreadable, the invoice counts as accepted. HTTP 408 and 429 are reported as a refused request, although the request only needs resending. Such answers should be reported as the service being unavailable, so the invoice is sent again, and any wait the service asks for should appear in the message. When a page arrives with a refusal status, show its title instead of raw markup.

The gateway has two ways of reporting a problem. ZatcaUnavailableException means that no decision was made and the send can be repeated, which is what the existing HTTP 5xx text promises. ZatcaRequestException means that the authority refused the request. Between them sits the normal result, which carries HttpStatus. The trouble is that some answers end up in the wrong one of these three, and the costliest mistake is the one that looks like success.

That mistake is in SubmitAsync. The body is deserialized inside a try whose catch for JsonException is empty, so an unreadable body leaves result null. The next check looks only at the status: for 200, 202, 303 or 409 it returns a fresh ZatcaSubmitResult with HttpStatus filled in. Nothing tells the caller that the body was never understood.

Take a body of `<html><head><title>Sign in</title></head></html>` with status 200. Today the parse fails silently and the caller gets an empty result with HttpStatus 200, which probably marks the invoice as sent. This is easy to reach: the desktop application builds the gateway on a plain HttpClient, which follows redirects by default, so a network that redirects traffic to its login page can turn the POST into a successful GET of that page. With the new check the same body raises ZatcaUnavailableException, whose text names the title «Sign in» and HTTP 200.

The second mistake concerns temporary refusals. SendAsync treats only status >= 500 as unavailable. A 429 therefore goes back to SubmitAsync, matches none of the accepted statuses, and becomes ZatcaRequestException(429, …), worded as a refusal by the authority. Yet neither 429 nor 408 says anything about the invoice; both mean that the same request may succeed later. They belong with the 5xx group.

I put the status decision into one helper, Unavailable, which returns the reason or null, and SendAsync throws on a reason. Doing it there rather than in SubmitAsync means that the certificate requests get the same treatment, since they go through SendAsync too. For a 503 without a Retry-After header the text has to stay exactly as it is now, so the helper composes the same sentence: the reason, the status in brackets, then the promise of a later resend.

A throttled service often says how long to wait, and today that header is never read. I add it to the message. With 429 and Retry-After: 30 the text ends by saying that the service asks for a wait of 30 seconds. The header can also hold a date, so I subtract the current time; a date already past gives nothing to say. From two minutes upwards I print minutes, rounded up, so that the stated wait is never shorter than the one requested. A 5xx answer that carries the header gains the same sentence.

I considered sleeping and resending inside the gateway. The existing text already leaves resending to a later moment, and a hidden retry would hold the caller for as long as the server likes and multiply the requests that a test server counts. Reporting the wait and leaving the schedule to the caller fits the present division of work. The wording says what the service asks for, not when the program will resend, because the gateway cannot promise that.

For web pages I test whether the first non-blank character is `<`. No JSON document can start that way, so a proper answer is never caught. The Content-Type header would be the other obvious signal, but a careless server can label JSON as text/html, and then a valid verdict would be thrown away. The page check in SendAsync applies only to 200 and 202, because those are the statuses where a page would pass for an acceptance. It also means that a certificate request answered by such a page now raises the unavailable exception.

Pages with a refusal status need more care. A 403 page may come from a proxy or from protection in front of the real service, and retrying it forever could hide a lasting fault. So those keep ZatcaRequestException, and only the text changes. Today Problem falls into its JsonException branch and shows up to 300 characters of markup, introduced as the authority's refusal. The new text says that a web page arrived instead of the service's answer, gives the title and status, and suggests checking the network login and the proxy.

The title needs a little handling of its own. The opening tag may carry attributes, the letters may be in either case, and the text may contain entities, so I look for the end of the opening tag and decode what lies between, which is why System.Net is needed for WebUtility. A missing or unclosed title simply leaves the title out of the sentence, and a very long one is cut at 100 characters.

Not every unreadable success is a page. An empty body, a cut-off document or a bare `null` also leaves result null, so SubmitAsync gets its own check for 200 and 202 and throws the unavailable exception there. If the authority did in fact accept the invoice, the resend should meet a 409, which this method already returns as a result rather than an error. That makes a repeat much safer than a false acceptance. The rule applies to compliance checks as well, since they probably share the same method.

I leave 303 and 409 alone. There the status itself is the message, and the fallback to an empty result remains for them when the body is unreadable. A 400 without validation results is still a refused request. One limit remains: a 200 whose body is readable JSON from some unrelated service still passes, because judging that would need a list of required fields, and too strict a list could reject genuine answers.

Tests against a local server should pin down each side. A 200 page, a 200 empty body and a 429 must raise ZatcaUnavailableException; a 503 without the header must keep today's text; Retry-After must be covered both as seconds and as a past date. A 403 page must still raise ZatcaRequestException, with the title and without markup. A 409 with an empty body must still return a result, and a normal 200 with JSON must come through as before.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -9,6 +10,10 @@
 /// بوابة «فاتورة» لدى الهيئة عبر HTTP (Accept-Version: V2). لكل بيئة عنوانها
 /// (developer-portal / simulation / core)، و<paramref name="baseAddressOverride"/> يوجّه كل البيئات
 /// إلى خادم آخر مع إبقاء المسار e-invoicing/{البيئة}/ (مثل http://127.0.0.1:PORT/ للاختبار).
+/// <para>
+/// الردّ الذي لا يحمل قراراً من الهيئة (ازدحام، انتهاء مهلة، صفحة دخول إلى الشبكة، نجاح بلا نصّ مقروء)
+/// يُبلَّغ عنه بـ <see cref="ZatcaUnavailableException"/> ليُعاد الإرسال، فلا يُحسب قبولاً ولا رفضاً.
+/// </para>
 /// </summary>
 public sealed class ZatcaHttpGateway(HttpClient http, string? baseAddressOverride = null) : IZatcaGateway
 {
@@ -66,6 +71,9 @@
             token, secret, header, ct);
         ZatcaSubmitResult? result = null;
         try { result = JsonSerializer.Deserialize<ZatcaSubmitResult>(text); } catch (JsonException) { }
+        // رمز نجاح بلا ردّ مقروء لا يثبت أن الهيئة استلمت الفاتورة. إعادة الإرسال آمنة: المكرر يُردّ عليه بـ 409.
+        if (status is 200 or 202 && result is null)
+            throw new ZatcaUnavailableException($"ردّ الهيئة على الفاتورة غير مقروء (HTTP {status}). يُعاد الإرسال لاحقاً.");
         // 400 بلا نتائج تحقق = الطلب نفسه مرفوض لا الفاتورة.
         if (status is 200 or 202 or 303 or 409 || status == 400 && result?.Validation is not null)
             return (result ?? new ZatcaSubmitResult()) with { HttpStatus = status };
@@ -86,9 +94,13 @@
         {
             using var response = await http.SendAsync(request, ct);
             var status = (int)response.StatusCode;
-            if (status >= 500)
-                throw new ZatcaUnavailableException($"خدمة الهيئة غير متاحة حالياً (HTTP {status}). يُعاد الإرسال لاحقاً.");
-            return (status, await response.Content.ReadAsStringAsync(ct));
+            if (Unavailable(response) is { } reason)
+                throw new ZatcaUnavailableException(reason);
+            var text = await response.Content.ReadAsStringAsync(ct);
+            // صفحة ويب برمز نجاح مصدرها وسيط على الشبكة لا الهيئة.
+            if (status is 200 or 202 && IsPage(text))
+                throw new ZatcaUnavailableException(PageReply(status, text));
+            return (status, text);
         }
         catch (HttpRequestException ex)
         {
@@ -98,6 +110,32 @@
         {
             throw new ZatcaUnavailableException("انتهت مهلة الاتصال ببوابة «فاتورة».", ex);
         }
+    }
+
+    /// <summary>سبب تعذر الخدمة إن كان رمز HTTP مؤقتاً لا يحمل قراراً في الطلب، وإلا null.</summary>
+    private static string? Unavailable(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        var reason = status switch
+        {
+            408 => "انتهت مهلة الطلب لدى خدمة الهيئة",
+            429 => "تجاوز عدد الطلبات ما تسمح به خدمة الهيئة",
+            >= 500 => "خدمة الهيئة غير متاحة حالياً",
+            _ => null,
+        };
+        return reason is null
+            ? null
+            : $"{reason} (HTTP {status}). يُعاد الإرسال لاحقاً." + RequestedWait(response.Headers.RetryAfter);
+    }
+
+    /// <summary>المهلة التي تطلبها الخدمة في Retry-After، مدةً كانت أو موعداً؛ نصّ فارغ إن لم تُطلب أو انقضت.</summary>
+    private static string RequestedWait(RetryConditionHeaderValue? retryAfter)
+    {
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } left || left <= TimeSpan.Zero) return "";
+        return left < TimeSpan.FromMinutes(2)
+            ? $" تطلب الخدمة الانتظار {Math.Ceiling(left.TotalSeconds)} ثانية."
+            : $" تطلب الخدمة الانتظار {Math.Ceiling(left.TotalMinutes)} دقيقة.";
     }
 
     /// <summary>رسائل الخطأ في ردّ الهيئة أياً كان شكله (code/message، errors، validationResults).</summary>
@@ -111,6 +149,7 @@
         }
         catch (JsonException)
         {
+            if (IsPage(body)) return PageReply(status, body);
             text = body.Length > 300 ? body[..300] : body;
         }
         return status == 401 && text.Length == 0
@@ -125,4 +164,25 @@
         JsonValueKind.String when name is "message" or "errors" => [e.GetString()!],
         _ => [],
     };
+
+    /// <summary>هل النصّ صفحة ويب لا JSON؟ لا يبدأ JSON صحيح بعلامة وسم أبداً.</summary>
+    private static bool IsPage(string body) => body.TrimStart().StartsWith('<');
+
+    /// <summary>رسالة للمستخدم عن صفحة ويب وردت مكان ردّ الخدمة، بعنوان الصفحة دون وسومها.</summary>
+    private static string PageReply(int status, string page)
+    {
+        var title = PageTitle(page);
+        return "وردت صفحة ويب" + (title.Length > 0 ? $" «{title}»" : "") + $" بدل ردّ خدمة الهيئة (HTTP {status})."
+            + " تحقق من تسجيل الدخول إلى الشبكة ومن إعدادات الوكيل (proxy).";
+    }
+
+    private static string PageTitle(string page)
+    {
+        var tag = page.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+        var start = tag < 0 ? 0 : page.IndexOf('>', tag) + 1;
+        var end = start == 0 ? -1 : page.IndexOf("</title", start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0) return "";
+        var title = WebUtility.HtmlDecode(page[start..end]).Trim();
+        return title.Length > 100 ? title[..100] : title;
+    }
 }
